When the user defined variable option is switched on while the advanced level setup page exists, its section unlocks but keeps showing source, unit, name and value as they were last read. The user can then edit settings that no longer match the device. We want those four read from the device as soon as the section becomes available, once per switch. A notification that all device options changed must also count, as it is ignored today. While the option is off, applying changes should no longer query the user defined value.

The page reacts to option changes through OnDeviceOptionsChanged. If the changed property is one of two named options, it calls UpdateSoftwareOptions, and that method only sets two flags, IsUserDefinedVariableDisabled and IsSmartProofTestDisabled. Nothing on that path asks the device for anything. So when the option goes from off to on, the section is unlocked and its contents are whatever was read earlier, however old that is.

That matters more here than for a plain display field. Three of the four parameters are settings the user can probably edit once the section unlocks: the source, the unit and the name. Someone who corrects the unit on top of an old source is working from a wrong picture, and the value beside it may belong to a different configuration altogether.

There is a second gap in the same handler. It compares e.PropertyName with two literal names and ignores everything else. The .NET convention for PropertyChangedEventArgs is that a null or empty name means every property may have changed. If the options object ever raises that, the page keeps its old flags, which is the same fault in a worse form. Whether it does raise it today still has to be checked, but honouring the convention costs one extra test.

The third point is the opposite case. ApplyChangesCallback always queues a read of CM_DvValues-UserDefVariable_Value before it calls the base. With the option off, that request serves a section the user is not allowed to use. Once the page reliably reads the section when it unlocks, skipping this one loses nothing, because the value is fetched again at the moment it becomes relevant.

I detect the change inside UpdateSoftwareOptions rather than in the event handler. The method remembers IsUserDefinedVariableDisabled before recalculating it and compares afterwards. Only disabled before and enabled now triggers a read. The method is probably also used when the page refreshes, and with the comparison inside it every route that discovers the switch behaves the same. The price is that a refresh which happens to discover the switch may read these parameters twice, which is harmless at low priority.

Reading on every option notification would be simpler, but I reject it. The handler also fires for the high level verification option, which has nothing to do with these four parameters, and a repeated notification with the option already on would queue the same requests again. Device communication is probably slow enough for that to be felt. Worse, a read that arrives while the user is typing a new name could overwrite the pending text. Just after the section unlocks there should be no such pending text, so that is the safe moment.

For the same reason I read only the four parameters of this section and leave PM_Tank-UserLevelOffset alone. The offset does not depend on the option, and the user may well have an unapplied change in it when the option is switched on. Asking for the whole page again would put that at risk for no benefit.

The same parameter names now matter in three places: registering them on the page, attaching the validation, and reading them back. Today they are loose literals, with the unit, the name and the value each written twice. I give them constants and one ordered array, and let both registration and the full read walk that array. If someone later adds a fifth parameter to the section, it cannot be registered and then forgotten in the read. The order in the array is source, unit, name, value, which is the order they are added in now, so the page's parameter collection is filled as before.

The validation assignments for the unit and the name move next to the registration in one small method. Both still get DisplayValidator.ValidateValue. They are now assigned before the subscription to Options.PropertyChanged instead of after it. That is a slight improvement if anything, since a notification can no longer arrive between registration and validation. The constructor keeps its signature, so the parent level setup page, which creates this page with its tools and itself as parent and puts it in its Pages collection, needs no change.

Take a concrete run. The option is off, so IsUserDefinedVariableDisabled is true. The option is then enabled and the handler receives IsOptionUserDefinedVariableEnabled. Under the present lines the flag becomes false and ReadParameters is called zero times. Under the new lines the flag becomes false and ReadParameters is called once, with the four names PM_MeasVars-UserDef_SourceIreg, CM_Display-UserVarUnit, CM_Display-UserVarName and CM_DvValues-UserDefVariable_Value, at QueuePriority.Low. A second identical notification finds the flag already false and reads nothing.

Now the same switch announced with a null property name. At present neither comparison matches, so the flag stays true and the section remains locked although the option is on. With the new check the null name counts, the flag becomes false and the same single read goes out. A name such as IsOptionSomethingElse is ignored both before and after.

Applying changes with the flag true queues one read of the value today and none afterwards. With the flag false it still queues exactly that one parameter at low priority, still ahead of base.ApplyChangesCallback. I keep that order on purpose: the base call probably does the writing, and the queue priority probably puts the read behind it, so swapping them is a separate question that I do not want to mix in here.

The expressions that decide whether each option is on stay exactly as they are. I only look at the result of the first one. Switching the option off needs no read either: the section locks, its old contents stay on display, and the next switch to on brings them up to date. Toggling off and on again therefore gives one read per unlock, which is what I want, since the settings may have changed in between.

Tests should use a device double that records ReadParameters calls. They should pin down four things: off to on gives one call with the four names in order; repeated notifications and the high level verification option alone give none; a null or an empty property name updates the flags; and applying reads the value only while the section is enabled. A check that the unit and name parameters still carry the validator after construction guards the move. Where the options object raises its notifications from is worth checking too, although the handler already sets bound flags there and only queues a request in addition.

@@ -11,6 +11,47 @@
 	public class LevelSetupAdvancedViewModel : DevicePageBase
 	{
 		/// <summary>
+		/// Parameter - User defined variable source.
+		/// </summary>
+		private const string UserVariableSourceParameter = "PM_MeasVars-UserDef_SourceIreg";
+
+		/// <summary>
+		/// Parameter - User defined variable unit.
+		/// </summary>
+		private const string UserVariableUnitParameter = "CM_Display-UserVarUnit";
+
+		/// <summary>
+		/// Parameter - User defined variable name.
+		/// </summary>
+		private const string UserVariableNameParameter = "CM_Display-UserVarName";
+
+		/// <summary>
+		/// Parameter - User defined variable value.
+		/// </summary>
+		private const string UserVariableValueParameter = "CM_DvValues-UserDefVariable_Value";
+
+		/// <summary>
+		/// Device option - User defined variable.
+		/// </summary>
+		private const string UserDefinedVariableOption = "IsOptionUserDefinedVariableEnabled";
+
+		/// <summary>
+		/// Device option - High level verification.
+		/// </summary>
+		private const string HighLevelVerificationOption = "IsOptionHighLevelVerificationEnabled";
+
+		/// <summary>
+		/// All parameters of the user defined variable section, in the order they are added to the page.
+		/// </summary>
+		private static readonly string[] UserVariableParameters =
+		{
+			UserVariableSourceParameter,
+			UserVariableUnitParameter,
+			UserVariableNameParameter,
+			UserVariableValueParameter
+		};
+
+		/// <summary>
 		/// Value - User defined variable is disabled.
 		/// </summary>
 		private bool isUserDefinedVariableDisabled;
@@ -40,17 +81,10 @@
 			this.Label.Reference = "STR_Advanced";
 
 			this.Parameters.AddParameter("PM_Tank-UserLevelOffset");
-			this.Parameters.AddParameter("PM_MeasVars-UserDef_SourceIreg");
-			this.Parameters.AddParameter("CM_Display-UserVarUnit");
-			this.Parameters.AddParameter("CM_Display-UserVarName");
-			this.Parameters.AddParameter("CM_DvValues-UserDefVariable_Value");
+			this.AddUserVariableParameters();
 
 			// Subscribe on device options change.
 			this.UipTools.Device.Options.PropertyChanged += this.OnDeviceOptionsChanged;
-
-			// Apply custom parameter parsing and validation.
-			((ParameterViewModelBase)this.Parameters["CM_Display-UserVarUnit"]).ValidateValue = DisplayValidator.ValidateValue;
-			((ParameterViewModelBase)this.Parameters["CM_Display-UserVarName"]).ValidateValue = DisplayValidator.ValidateValue;
 
 			// Check if SmartProofTest is supported (for GSW >= 1C0 and Protocol = HART).
 			string dspFileVersion = ((SolmeraFieldDeviceInfo)this.UipTools.Device.DeviceInformation).GswRevision;
@@ -138,8 +172,11 @@
 		/// <inheritdoc />
 		protected override void ApplyChangesCallback()
 		{
-			// Refresh the value.
-			this.UipTools.Device.ReadParameters(new List<string> { "CM_DvValues-UserDefVariable_Value" }, QueuePriority.Low);
+			// Refresh the value. A disabled section is read when it becomes available.
+			if (!this.IsUserDefinedVariableDisabled)
+			{
+				this.ReadUserVariableParameters(UserVariableValueParameter);
+			}
 
 			base.ApplyChangesCallback();
 		}
@@ -164,6 +201,18 @@
 			this.disposed = true;
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Check whether a device option change concerns this page.
+		/// </summary>
+		/// <param name="propertyName">The changed property. Null or empty means that all options changed.</param>
+		/// <returns>True if the software options have to be updated.</returns>
+		private static bool AffectsSoftwareOptions(string propertyName)
+		{
+			return string.IsNullOrEmpty(propertyName) ||
+				propertyName == UserDefinedVariableOption ||
+				propertyName == HighLevelVerificationOption;
 		}
 
 		/// <summary>
@@ -173,21 +222,52 @@
 		/// <param name="e">The event arguments.</param>
 		private new void OnDeviceOptionsChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "IsOptionUserDefinedVariableEnabled" ||
-				e.PropertyName == "IsOptionHighLevelVerificationEnabled")
+			if (AffectsSoftwareOptions(e.PropertyName))
 			{
 				this.UpdateSoftwareOptions();
 			}
 		}
 
 		/// <summary>
-		/// Update the software options.
+		/// Add the parameters of the user defined variable section to the page.
+		/// </summary>
+		private void AddUserVariableParameters()
+		{
+			foreach (string parameterName in UserVariableParameters)
+			{
+				this.Parameters.AddParameter(parameterName);
+			}
+
+			// Apply custom parameter parsing and validation.
+			((ParameterViewModelBase)this.Parameters[UserVariableUnitParameter]).ValidateValue = DisplayValidator.ValidateValue;
+			((ParameterViewModelBase)this.Parameters[UserVariableNameParameter]).ValidateValue = DisplayValidator.ValidateValue;
+		}
+
+		/// <summary>
+		/// Request parameters of the user defined variable section from the device.
+		/// </summary>
+		/// <param name="parameterNames">The names of the parameters to read.</param>
+		private void ReadUserVariableParameters(params string[] parameterNames)
+		{
+			this.UipTools.Device.ReadParameters(new List<string>(parameterNames), QueuePriority.Low);
+		}
+
+		/// <summary>
+		/// Update the software options and read the user defined variable section when it becomes available.
 		/// </summary>
 		private void UpdateSoftwareOptions()
 		{
+			bool wasUserVariableDisabled = this.IsUserDefinedVariableDisabled;
+
 			// User define variable.
 			this.IsUserDefinedVariableDisabled = !((R5408DeviceOptions)this.UipTools.Device.Options).IsOptionUserDefinedVariableEnabled;
 
+			// The section has just become available, what it shows may be out of date.
+			if (wasUserVariableDisabled && !this.IsUserDefinedVariableDisabled)
+			{
+				this.ReadUserVariableParameters(UserVariableParameters);
+			}
+
 			// SmartProofTest specified password.
 			this.IsSmartProofTestDisabled = !((R5408DeviceOptions)this.UipTools.Device.Options).IsOptionHighLevelVerificationEnabled && IsSmartProofTestVisible;
 		}
